Interface tags fail silently: an unreadable mask is rejected without a trace, an empty mask loads but can never match, and a zero platform value defeats every tag. Warn in the Unity console in each case, the platform one only once, leaving parsing and matching results unchanged.

An interface tag can go wrong in three ways, and today they all look like an ordinary non-match. In parsing, when Int32.TryParse rejects stringValue, nothing happens and the method returns a false result. When the number is 0, parsing succeeds, but the resulting tag shares no bit with anything. In IsMatch, a current platform value of 0 makes the bitwise test false for every mask. TagContext takes its success straight from IsMatch, so someone whose prefab does not appear has nothing to go on.

I want the messages where the cause is still known. IsMatch only has a boolean to give, and a warning on every non-match would be noise, because not matching is the normal outcome on other platforms. A platform of 0 is different: it is a fault independent of the tag, so I warn there, guarded by a static flag because every tag would otherwise repeat it. The parsing warnings include the full value, since that text is what a person has to find and correct. I leave those unguarded, as each bad tag is a separate mistake; whether some editor screen parses on every keystroke still has to be checked.

Take a stringValue of 4294967295, a natural way to write all bits unsigned. It overflows a signed int, so the result is false with no message; afterwards it is still false, but the console says the mask is not a signed 32-bit integer. A stringValue of 0 still yields true and a module, now with a warning that it never matches. A value of -1 parses quietly as before.

I read the platform into a local so the check and the match use the same value. A test should pin that return values are unchanged in all these cases, that a valid non-zero mask logs nothing when parsed, and that two IsMatch calls with a zero platform give one warning. The flag is static, so such a test depends on no earlier call having set it.

@@ -41,9 +41,20 @@
             return PREFIX + ((int)Interfaces).ToString();
         }
 
+        private static bool warnedNoPlatform = false;
+
         public bool IsMatch()
         {
-            return (new CardinalPlatformUtil().CurrentPlatform & (uint)Interfaces) != 0;
+            var platform = new CardinalPlatformUtil().CurrentPlatform;
+
+            // A zero platform fails every interface tag alike, so the warning is given only once.
+            if (platform == 0 && !warnedNoPlatform)
+            {
+                warnedNoPlatform = true;
+                Debug.LogWarning("Current platform value is 0, so no interface tag can match.");
+            }
+
+            return (platform & (uint)Interfaces) != 0;
         }
 
         private uint getBitCount()
@@ -96,6 +107,14 @@
                     {
                         result = true;
                         module = new InterfaceTag((Interfaces)intValue);
+                        if (intValue == 0)
+                        {
+                            Debug.LogWarning("Interface tag '" + value + "' has an empty mask and never matches.");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Interface tag '" + value + "' cannot be read: its mask is not a signed 32-bit integer.");
                     }
                 }
 
